When a device answers a command with an error reply, the command turns that reply into an ordinary result of the same type as a real answer. Whoever awaits a boolean or integer command therefore cannot reliably tell a device's refusal from a genuine value, and any detail the device sent with the error is lost unless the particular command parses it. Callers should be able to ask a command whether the device answered normally, answered with an error or has not answered, and to read the raw bytes that came with an error. Existing results must stay as they are.

The two abstract parsers have the same return type. OnSuccess gives a T for a proper answer, OnError gives a T for a "Standard Error" reply, and OnProtocolEventReceived hands either one to TaskCompletionSource.TrySetResult. Once the task completes, nothing in these lines records which branch produced the value. The distinction is known precisely at the moment of matching and is then dropped.

This matters most where T has no room for a spare value. GetMuteStateDeviceCommand and SetSliderAdjustmentDeviceCommand are both ErrorAwareDeviceCommand<bool>, and GetModeDeviceCommand returns an int. An OnError for a bool has to pick true or false, so a caller reading false probably cannot know whether the device said "not muted" or refused the question. Integer commands may well use a sentinel, but each command would choose its own, and a caller would have to know every convention.

Take a command "sp", the example the existing comment uses, whose error form is "sx". If the device sends the three bytes 's', 'x', 0x31, the error branch matches and the task completes with whatever OnError returns. If it sends 's', 'p', 0x30, the success branch matches and the task completes with whatever OnSuccess returns. Should both parsers return false, the two cases are identical to the caller today. With the new members, the first leaves ReplyKind at Error and ErrorReplyPayload holding the single byte 0x31, while the second leaves ReplyKind at Success and ErrorReplyPayload null. The awaited value is the same as before in both cases.

I considered faulting the task on an error reply instead. That would be the bluntest signal, but it changes what every existing command delivers: code that gets a value from OnError today would start seeing an exception. Wrapping T in a result object has a similar cost, since the type argument and both overrides would change in every derived command. Recording the reply beside the result leaves the abstract signatures and the constructor alone, and a caller that does not care needs no change.

A plain boolean for "was an error" is tempting but leaves false ambiguous: it would cover both a proper answer and no answer at all, such as a command that ends without any matching reply. A small enum with None, Success and Error keeps those apart, and None as the first member is what a fresh command reports without any initialisation. I put it at namespace level rather than inside the generic class, because a nested enum would be a different type for each T and awkward to pass around.

The order of the writes is important. The record has to be in place before TrySetResult, because completing the task can run a waiting continuation straight away, and that continuation is exactly the code that will read ReplyKind. So RecordReply is called ahead of the line that parses and completes, in both branches. It also means the record describes what the device sent, not how parsing went: if OnError throws, ReplyKind is still Error and the payload is still available, which is when someone would most want the raw bytes.

The payload must not disturb the parsers. By the time a branch is entered the stream stands just after the command bytes, and both parsers start reading from there. MemoryStream.ToArray copies the whole content regardless of Position and does not move it, so I can skip Position bytes of that copy and leave the stream as it was. Reading the remainder and then rewinding would also work, but it is one more thing to get wrong. For 's', 'x', 0x31 the position is 2, the copy has three bytes and one remains.

An error reply that consists of the two command bytes alone gives an empty array, not null. Null is reserved for "there was no error reply", so the payload agrees with ReplyKind. The success path sets the payload to null explicitly for the same reason. The success match is also still tried first, so a command whose own second character is 'x' is recorded as Success, in line with the parser that handles it.

One narrow case remains: if the task is completed from elsewhere, say by a timeout, while a reply is being handled, ReplyKind can name a reply although TrySetResult no longer takes effect. I accept that, because the property states what arrived, and the documentation words it that way. Whether each calling layer keeps the command instance around long enough to read the properties still has to be checked, but that affects only who can benefit.

A test should use a small bool command whose two parsers both return false. It should pin None before any event, Success with a null payload for "sp0", Error with the byte 0x31 for "sx1", and Error with an empty array for a bare "sx". It should also check that OnError still sees the stream at position 2, that a continuation attached to the task already sees the recorded kind, and that a throwing OnError leaves Error and its payload readable.

@@ -6,6 +6,27 @@
 
 namespace MELTAZA.LANLEBEX.ViennaRemoting.UNE.Commands
 {
+    /// <summary>
+    /// Tells how the device answered a command.
+    /// </summary>
+    internal enum CommandReplyKind
+    {
+        /// <summary>
+        /// No matching reply has been received.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device sent the regular reply of the command.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The device sent the error reply of the command.
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// MELTAZA command which also considers error results.
     /// </summary>
@@ -26,6 +47,18 @@
         protected abstract T OnError(MemoryStream data);
 
         /// <summary>
+        /// Kind of the reply received from the device. It describes what the device sent, so it
+        /// is also set when parsing the reply fails.
+        /// </summary>
+        public CommandReplyKind ReplyKind { get; private set; }
+
+        /// <summary>
+        /// Raw bytes following the command bytes of an error reply. Empty if the error reply has
+        /// no further data, null if no error reply has been received.
+        /// </summary>
+        public byte[] ErrorReplyPayload { get; private set; }
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="timeout"></param>
@@ -34,7 +67,8 @@
         }
 
         /// <summary>
-        /// Analyzes incoming protocol events.
+        /// Analyzes incoming protocol events. A matching reply is recorded in
+        /// <see cref="ReplyKind"/> and <see cref="ErrorReplyPayload"/> before the task completes.
         /// </summary>
         /// <param name="ev"></param>
         /// <returns></returns>
@@ -51,11 +85,14 @@
                 // rely on.
                 if (IsCommand(ev))
                 {
+                    // Recorded first, because completing the task may run continuations at once.
+                    RecordReply(CommandReplyKind.Success, ev.Data);
                     TaskCompletionSource.TrySetResult(OnSuccess(ev.Data));
                     return true;
                 }
                 if (IsErrorCommand(ev))
                 {
+                    RecordReply(CommandReplyKind.Error, ev.Data);
                     TaskCompletionSource.TrySetResult(OnError(ev.Data));
                     return true;
                 }
@@ -82,6 +119,21 @@
             byte[] errorCommand = new[] { command[0], (byte)'x' };
 
             return IsCommand(errorCommand, ev);
+        }
+
+        /// <summary>
+        /// Remembers how the device answered.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="data">Reply data, positioned just after the command bytes.</param>
+        private void RecordReply(CommandReplyKind kind, MemoryStream data)
+        {
+            // ToArray copies the whole content and does not move the position, so the parsers
+            // still start just after the command bytes.
+            ErrorReplyPayload = kind == CommandReplyKind.Error
+                ? data.ToArray().Skip((int)data.Position).ToArray()
+                : null;
+            ReplyKind = kind;
         }
 
         /// <summary>
